When the AI server does not answer, the diagnostic falls back to the local health check for its score and its list of actions. The diagnostic has already measured every fixed drive and the RAM use at that point, but the fallback ignores those figures. A nearly full data drive or saturated memory therefore produces no advice in the offline report, even though the numbers sit in the same result. The offline report should also give concrete actions for any fixed drive that is almost full and for RAM that is close to saturation.

`RunAsync` measures the machine in stages. It collects the hardware names, the RAM status, the list of fixed drives, the health check, a quick benchmark and the OBS settings. It then hands everything to `AskServerAsync`. When that call returns true, the server has written the report and the score is logged to history. When it returns false, the else branch takes `health.Overall` as the score and builds `res.Actions` from the non-empty `Action` strings of the health items, deduplicated with `Distinct`. That branch is the whole offline report.

The gap is in that else branch. By the time it runs, `res.Drives` already holds one `AiDrive` per ready fixed drive, with `TotalGb`, `UsedGb` and `FreePct`. `res.RamTotalGb` and `res.RamUsedGb` are also filled, unless `MemoryService.GetStatus` threw. The fallback reads none of these. The health check probably looks at the system drive and perhaps at memory, but it knows nothing about the drive list built here. A second drive at 4 % free, typically the one where recordings land, therefore yields no action offline. The server path presumably sees these figures through `res`, so only the offline path lacks them.

I want the fallback to combine the health actions with actions derived from the local measurements. The health actions come first, because they stay the primary source. The local ones follow, and the existing `Distinct` runs over the combined sequence, so an identical sentence cannot appear twice. The score stays `health.Overall`. I do not want to invent a second scoring scheme, and the history curve only records server scores anyway.

The code already suggests another route: fold the drive and RAM figures into the score, or push them into the health items. Changing the score would make offline scores incomparable with earlier ones and with the server's scale. Building fake health items would mean constructing types owned by `HealthService`, which this class should not do. A small private helper that turns an `AiDiagnosticResult` into a list of French action sentences stays inside this class's job. It also stays independent of the health model, and the else branch can call it in one expression.

The thresholds need names rather than literals buried in conditions. I put two constants at the top of the class: a free-space percentage under which a drive counts as nearly full, set to 10, and a RAM usage percentage at or above which memory counts as saturated, set to 90. The class is partial, so I give them explicit names prefixed with `Local`. This keeps them from colliding with anything declared in the other part of `AiDiagnosticService`.

For drives, the rule is a strict comparison: `d.FreePct < LocalLowDiskFreePct`. The sentence names the drive as `Drives()` stores it, for example "C:", and gives the free gigabytes as `TotalGb - UsedGb` and the percentage rounded to an integer. `Drives()` already skips drives that are not ready, not fixed or of zero size, so `FreePct` never comes from a division by zero. Every listed drive has a meaningful percentage.

For RAM, the catch around `MemoryService.GetStatus` can leave both figures at zero, so the helper only computes a percentage when `res.RamTotalGb > 0`. I cast the used amount to double before dividing. Nothing here tells me whether the result's RAM properties are integral, and the cast keeps the division correct either way. The rule is `ramPct >= LocalHighRamPct`. This percentage is a snapshot taken while the diagnostic itself runs, so the 90 threshold is deliberately high to avoid nagging on a normally loaded machine.

Take a machine with a 476 Go drive C: of which 450 Go are used. `Drives()` gives free = 26 and `FreePct` ≈ 5.46. Suppose it has 16 Go of RAM with 15 Go used, and the server is unreachable. Today the offline actions are exactly the health actions, possibly none. With the change, the list ends with "Libérer de l'espace sur le disque C: : 26 Go libres (5 %)." and "Fermer les applications gourmandes en mémoire : RAM utilisée à 94 %.". The score is still `health.Overall`. Take the same machine with 200 Go used, so free = 276 Go, about 58 %, and with 8 Go of RAM used, so 50 %. Both rules stay silent and the action list is identical to today's.

Edge cases remain. A machine with no fixed drive found, or where `DriveInfo.GetDrives` failed, has an empty `res.Drives`, so the loop adds nothing. If the health check already emits a disk sentence, the two texts probably differ and both appear. That is acceptable because they describe the system drive and the specific drive in different words, but it is worth keeping in mind. The server path is untouched: `AskServerAsync` still decides the actions when it answers, and the history call still happens only in that case. Cancellation is also untouched, since the helper runs after the last `ThrowIfCancellationRequested` and does no I/O.

The doc comment of `RunAsync` currently says the local health check gives the score and the actions without an AI answer. That stays true for the score, but it no longer describes the actions fully. I extend it to say the actions are completed by those drawn from the measured drives and RAM. The new helper gets its own summary stating both thresholds.

A test should pin down the helper through the offline path. One case uses a drive below 10 % free and RAM at or above 90 %, and checks that both sentences appear after the health actions. Another case uses a drive at exactly 10 % free and RAM at exactly 90 %, and checks that only the memory sentence appears, which confirms the strict and non-strict bounds. A third case uses zero RAM totals and checks that no memory action is produced. The tests that currently run `RunAsync` against an unreachable server may now see extra actions on a test machine with a full disk. Any assertion that compares the action list exactly with the health actions would need to account for that.

@@ -5,11 +5,15 @@
 
 public static partial class AiDiagnosticService
 {
+    /// <summary>Seuils du diagnostic local (sans IA) : disque fixe presque plein, RAM presque saturée.</summary>
+    const double LocalLowDiskFreePct = 10, LocalHighRamPct = 90;
+
     /// <summary>
     /// Mesure le PC avec les services de l'application (matériel, RAM, disques, bilan de santé,
     /// benchmark rapide CPU/GPU, OBS), fait rédiger le rapport par le serveur et enregistre son
     /// score dans l'historique (diag_score, lu par la courbe d'évolution). Sans réponse de l'IA, le
-    /// bilan de santé local donne le score et les actions. Annulé : rapport vide, que la vue ignore.
+    /// bilan de santé local donne le score et les actions, complétées par celles tirées des disques
+    /// et de la RAM mesurés. Annulé : rapport vide, que la vue ignore.
     /// </summary>
     public static async Task<AiDiagnosticResult> RunAsync(IProgress<string> progress, CancellationToken ct)
     {
@@ -68,7 +72,8 @@
             else
             {
                 res.HealthScore = health.Overall;
-                res.Actions = health.Items.Select(i => i.Action).Where(a => a.Length > 0).Distinct().ToList();
+                res.Actions = health.Items.Select(i => i.Action).Where(a => a.Length > 0)
+                    .Concat(LocalActions(res)).Distinct().ToList();
             }
             return res;
         }
@@ -76,6 +81,27 @@
         {
             return new AiDiagnosticResult();
         }
+    }
+
+    /// <summary>
+    /// Actions tirées des mesures locales, pour le rapport sans IA : disque fixe sous
+    /// LocalLowDiskFreePct % d'espace libre, RAM utilisée à LocalHighRamPct % ou plus.
+    /// </summary>
+    static List<string> LocalActions(AiDiagnosticResult res)
+    {
+        var list = new List<string>();
+        foreach (var d in res.Drives)
+        {
+            if (d.FreePct < LocalLowDiskFreePct)
+                list.Add($"Libérer de l'espace sur le disque {d.Name} : {d.TotalGb - d.UsedGb:0.#} Go libres ({d.FreePct:0} %).");
+        }
+        if (res.RamTotalGb > 0)
+        {
+            double ramPct = (double)res.RamUsedGb / res.RamTotalGb * 100;
+            if (ramPct >= LocalHighRamPct)
+                list.Add($"Fermer les applications gourmandes en mémoire : RAM utilisée à {ramPct:0} %.");
+        }
+        return list;
     }
 
     /// <summary>Disques fixes prêts, ex. « C: » 312 / 476 Go, 34 % libre.</summary>
